A malformed line on standard input brings the host down. "wait" with no count or with a word instead of a number, "tilt" or "axis" the same way, and "click" with only one coordinate all throw out of the command handler. That ends the session, and it breaks any test that feeds commands one by one. "press", "release" and "key" with no key name, and "load" with no scene name, are passed on without complaint.

Each of these lines should be reported on standard output, the way an unknown command already is, and then skipped. Well-formed commands must behave exactly as they do now.

Command splits the line into a word and the rest, then dispatches on the word. Every numeric argument goes through Number, which is a plain float.Parse with the invariant culture. float.Parse throws FormatException on an empty string or on anything that is not a number. So "wait" on its own, "wait two", "tilt" and "axis x" all throw from inside the switch. Nothing in Command catches that, so the exception reaches Main's read loop and ends the process in the middle of a session.

The "click" case has a second way to fail. It splits the rest on spaces, dropping empty entries, and reads point[0] and point[1] without checking how many pieces there are. "click 100" gives a one-element array, and point[1] throws IndexOutOfRangeException. Plain "click" gives an empty array, and point[0] throws the same way.

The default branch already shows the intended manner. An unrecognised word prints "unknown command: " followed by the line, and the loop carries on. A malformed argument should be treated no differently: one line of complaint that includes the offending input, and no state touched.

I could wrap the call in Main in a try/catch, and that is the first thing the structure suggests, but it is the wrong place. Command is public and is called directly, one command at a time, by the play-through test code, which never goes through Main. A catch in Main would leave those callers with the same exceptions. A blanket catch would also hide genuine failures inside Host.Run or a scene's scripts, which are worth seeing. The checking belongs in Command, around the arguments themselves.

So Number becomes a TryParse that returns a nullable float. On failure it prints "not a number: " with the whole command line and returns null. I keep NumberStyles.Float together with AllowThousands and the invariant culture. That is the style the parse with a format provider uses, so every string accepted today is still accepted and gives the same value. Passing the line in lets the message show the full command rather than a bare fragment. Each numeric case then uses a pattern match on the result ("is float frames", "is float tilt", "is float axis") and acts only when it matches. The pattern variables need distinct names because the switch sections share one scope. The names I use are frames, x, y, tilt and axis, and they clash with nothing, since words, rest and point are the only other locals.

For "click" I check the count first and print "click needs two numbers: " with the line when fewer than two pieces are present. I deliberately test "fewer than two" rather than "not exactly two". Today "click 1 2 3" sets the mouse to (1, 2) and ignores the rest, and it keeps doing that. The two coordinates are then parsed in a single condition joined by &&. If the first is bad, only its complaint is printed, and the second is never parsed, so one bad line yields one message. The mouse position is set and the tap runs only when both parse. A half-valid click therefore still leaves Input.mousePosition unchanged, with no tap.

The name-taking commands do not throw, but they misbehave quietly. "press" with nothing after it calls Host.Key with an empty name, which probably presses a key that nothing reads. "load" with no scene calls Application.LoadLevel with an empty string and then runs a frame, which probably either fails inside the stand-in or reloads nothing useful. A small helper, Named, returns whether the rest is non-empty and otherwise prints "missing name: " with the line. press, release, key and load go through it. "show" is left alone, because it already answers an unknown or empty name with "no object named". Changing that would only alter a message that is already sensible. For "load", the frame after the level change now runs only when there is a name, so a rejected load does not advance the game either.

Because rest is trimmed before the switch, "press   " still counts as missing a name, and "key space" passes through unchanged. The messages deliberately repeat the raw line, just as the unknown-command message does. That way a test transcript shows exactly which input was refused.

Two worked examples. Take "wait 30". Now float.Parse gives 30 and Host.Run(30) runs. Afterwards TryParse gives 30, the pattern matches and Host.Run(30) runs the same. Take "click 100". Now it throws IndexOutOfRangeException and, from standard input, ends the host. Afterwards it prints "click needs two numbers: click 100", nothing else happens, and the next line is read. Likewise "tilt up" goes from a FormatException to printing "not a number: tilt up", with Input.acceleration left as it was.

A test should pin down several things. Each malformed form prints exactly one line and does not throw: "wait", "wait x", "click", "click 5", "click a 5", "tilt", "axis q", "press", "key" and "load". After "click a 5", Input.mousePosition is unchanged. Well-formed commands keep their effect: "wait 1.5", "click 10 20", "click 10 20 30", "axis -1" and a thousands-separated "wait 1,000". Finally, after a refused line, a valid one still works, which shows the session survives. I also add a short comment above Command saying that a malformed command is reported and skipped, so the contract is written down where callers look.

@@ -17,6 +17,7 @@
 			Command(line);
 	}
 
+	// Runs one command; one that is malformed, or lacks what it acts on, is reported and skipped.
 	public static void Command(string line)
 	{
 		var words = line.Trim().Split(' ', 2);
@@ -26,27 +27,38 @@
 			case "":
 				break;
 			case "wait":
-				Host.Run(Number(rest));
+				if (Number(rest, line) is float frames)
+					Host.Run(frames);
 				break;
 			case "click":
 				var point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Input.mousePosition = new Vector3(Number(point[0]), Number(point[1]), 0);
-				Tap("mouse 0");
+				if (point.Length < 2)
+					Console.WriteLine("click needs two numbers: " + line);
+				else if (Number(point[0], line) is float x && Number(point[1], line) is float y)
+				{
+					Input.mousePosition = new Vector3(x, y, 0);
+					Tap("mouse 0");
+				}
 				break;
 			case "press":
-				Host.Key(rest, true);
+				if (Named(rest, line))
+					Host.Key(rest, true);
 				break;
 			case "release":
-				Host.Key(rest, false);
+				if (Named(rest, line))
+					Host.Key(rest, false);
 				break;
 			case "key":
-				Tap(rest);
+				if (Named(rest, line))
+					Tap(rest);
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(0, Number(rest), 0);
+				if (Number(rest, line) is float tilt)
+					Input.acceleration = new Vector3(0, tilt, 0);
 				break;
 			case "axis":
-				Host.axes["Horizontal"] = Number(rest);
+				if (Number(rest, line) is float axis)
+					Host.axes["Horizontal"] = axis;
 				break;
 			case "gui":
 				Host.labels.ForEach(Console.WriteLine);
@@ -55,8 +67,11 @@
 				Show(rest);
 				break;
 			case "load":
-				Application.LoadLevel(rest);
-				Host.Frame();
+				if (Named(rest, line))
+				{
+					Application.LoadLevel(rest);
+					Host.Frame();
+				}
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -64,7 +79,23 @@
 		}
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	// The number in text, read the same way whatever the machine's culture; none, with a complaint naming the line, if there is none.
+	static float? Number(string text, string line)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			return number;
+		Console.WriteLine("not a number: " + line);
+		return null;
+	}
+
+	// Whether a command that acts on something named was given a name, complaining if not.
+	static bool Named(string name, string line)
+	{
+		if (name.Length > 0)
+			return true;
+		Console.WriteLine("missing name: " + line);
+		return false;
+	}
 
 	// Down for one frame, then up.
 	static void Tap(string key)
